The ordinal of a rule parameter decides where the SQL source receives it, but an ordinal can only be set on one parameter at a time. Putting a parameter in another place means working out and assigning every affected number by hand, and nothing stops two parameters of a rule from ending up with the same one, so filter values may be bound in the wrong order. Callers should be able to read a rule's parameters in a well-defined order, move one to a chosen place, and detect and repair clashing ordinals. Setting an ordinal directly must keep working as today.

The ordinal is the only thing that ties a parameter to its place in the call to the SQL source. The comment in `UpdateMember` says so plainly: the ordinal fixes the position, and duplicate or changed values alter the order in which the filter values are bound. Yet all the class offers for it is a setter that asks `CanChange(true)`, assigns `m_Ordinal` and calls `SetChanged()`. It knows nothing about the other parameters of the same rule, although the number has no meaning without them.

Take a rule with parameters A, B and C at ordinals 0, 1 and 2, where C has to come first. Under the present setter a caller writes `C.Ordinal = 0`, and now A and C both hold 0. Which of the two is bound first is no longer decided by the data. To get it right the caller has to assign 0 to C, 1 to A and 2 to B, and has to know that all three are affected. If the second or third assignment is refused, the first has already happened.

Making the setter itself smarter is tempting, but I rule it out. The loading code for new parameters and any existing caller may rely on being able to write any number, including one that is temporarily in use. A setter that shifts other objects as a side effect, or that throws on a clash, would change what those callers get today. The setter therefore keeps its checks and its effect, and the order operations stand beside it as separate methods.

The next question is where those methods find the other parameters. A parameter probably has a way to reach its owning collection through its base class, but I do not want to rest on how that collection loads or filters its content. I let the caller pass the rule's parameters as an `IEnumerable<ModelRuleParameter>`. An array or a list always fits, and the collection class probably does too, which still has to be checked. It also leaves the caller in charge of leaving out parameters that are marked as deleted.

Everything starts from one definition of the order: ascending ordinal, with the ID as tie-break. That ascending is the right direction is an inference from the name and the comments, and I should confirm it against the query that supplies the values. The tie-break matters because `List<T>.Sort` is not stable. Without it, two parameters with the same ordinal could come back in a different sequence from one call to the next, and a move computed on that sequence would be a matter of luck. The ID says nothing about what the user intended, but it gives the same answer every time.

Then I need to decide which numbers to hand out after a move. Renumbering from 0 is simple, but `RefreshMember` takes whatever integer is stored, so an existing repository may count from 1 or leave gaps. I prefer to deal out the numbers already in use: sort them, raise any that is not greater than its predecessor to one more than it, and give the results to the parameters in their new sequence. Distinct ordinals then remain the same set of values, and only their owners change.

With that rule, calling `MoveToPosition(0, ...)` on C in the example gives the sequence C, A, B and the numbers 0, 1, 2, so C becomes 0, A becomes 1 and B becomes 2. With ordinals 10, 20 and 30 the same call yields 10, 20 and 30 for C, A and B, and the gaps survive. For a rule that already holds clashing values, say A at 0, B at 0 and C at 1 with A having the lower ID, `ResolveOrdinalConflicts` turns 0, 0, 1 into 0, 1, 2. A stays at 0, B gets 1 and C gets 2, while the relative order remains what the tie-break already says.

A move touches several objects, so it must not stop halfway. I compute all the numbers first, then ask `CanChange(true)` on each parameter whose ordinal is about to differ, and assign only when every one agrees. If one answers false, the method returns false and no ordinal has been altered. If `CanChange` throws, which its argument suggests it may, that also happens before the first assignment. Whether asking has a side effect of its own, such as checking the object out, needs a look in the base class; the ordinals are safe in either case.

Parameters that keep their number are neither asked nor marked as changed. That avoids needless writes and needless checkouts by other users. The reverse also needs saying: a move can change several parameters, and `UpdateWithChildCollections` deals only with the object it is called on. The caller has to update all of them, normally through the collection, so I state that both in the method documentation and beside that update.

The input needs some checking, because a wrong set of siblings would quietly produce a wrong order. A null sequence or a null element raises the `DWCoreEmptyArgumentException` that the class already uses for missing arguments, and parameters from different roots raise `InconsistentMemberPropertyException`. Parameters of different rules, the same parameter passed twice, or a set that does not include the one being moved raise `ArgumentException`. I compare by reference when locating the moved parameter, since changing another instance with the same ID would leave the caller's object untouched.

Before comparing anything I call `OnAccess()` on every parameter, the same call the ordinal setter makes when the root allows it. It probably brings the members up to date, so it has to come before the rule and the ordinal are read. I do it once per parameter, ahead of the sort, because a value that shifts while the sort is running could leave the comparison inconsistent. After that the code reads `m_Ordinal` directly.

A few edges follow from this. An empty sequence is a valid input for the read and repair methods: the ordered list is empty, the ordinals count as unique, and there is nothing to repair. A position below 0 or not below the number of parameters raises `ArgumentOutOfRangeException`. Moving a parameter to the place it already has is harmless, but it still separates clashing ordinals, since the numbers are always made distinct. Raising a number past the largest integer is computed in a checked expression, so it throws instead of wrapping to a negative ordinal that would sort first.

Assigning `ModelRule` is a related way to get a clash, because the parameter keeps its ordinal when it joins another rule. I leave that behaviour alone, since changing a second property there would surprise callers. The collection class creates a parameter and then assigns its parent as the rule, so that path must keep doing just what it does. The property documentation should point out the possible clash and the method that repairs it.

Tests should pin down the 0, 1, 2 move to the front and the 10, 20, 30 case, so that nobody later swaps in plain renumbering. They should cover clashing ordinals with a known ID order, placement before and after another parameter in both directions, and the refusal case, where one parameter cannot be changed and all ordinals must remain as they are. One more test should check that untouched parameters are not marked as changed, and another that a plain assignment to `Ordinal` still accepts a number already in use.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.Common;
 
@@ -22,6 +23,11 @@
 	/// filtering process.
 	/// </para>
 	/// <para>
+	/// The binding order of the parameters of one rule is ascending by Ordinal, and by Identification where ordinals are equal. Use 
+	/// <c>InBindingOrder</c> to read it, <c>MoveToPosition</c>, <c>MoveBefore</c> and <c>MoveAfter</c> to change it, and 
+	/// <c>ResolveOrdinalConflicts</c> to separate equal ordinals.
+	/// </para>
+	/// <para>
 	/// <b>Remarks:</b> 
 	/// <c>ModelRuleParameter.Delete()</c> method will set <c>ObjectDeleted = True</c> to indicate that the object has been deleted. The actual
 	/// deletion from the repository is done when <c>ModelRuleParameters.Update()</c> method is called. At this point the properties of the 
@@ -67,7 +73,7 @@
 		private System.Guid m_ID;
 		private System.Guid m_IDModelRule;
 		private System.Guid m_IDModelSQLList;
-		private int m_Ordinal;
+		private int m_Ordinal; // Only meaningful relative to the other parameters of the same rule
 
 		/// <summary>Returns the complete list of Object Members of this useful for passing arguments completely as strings between layers</summary>
 		internal override System.Collections.Specialized.StringCollection DataMembers()
@@ -153,6 +159,95 @@
 			// This returns CLASSNAME, unlike ModelSetStep.ObjectName, which returns OBJECT_TYPE.
 			// Both constants have the same text here.
 			return Tree.ModelRuleParameter.CLASSNAME;
+		}
+
+		/// <summary>
+		/// Gets the passed parameters of one rule in the order in which the SQL source receives them.
+		/// </summary> 
+		/// <param name="ruleParameters">The parameters of the rule, in any order.</param>
+		/// <returns>A new list, the passed sequence is left as it is.</returns>
+		public static IList<ModelRuleParameter> InBindingOrder(IEnumerable<ModelRuleParameter> ruleParameters)
+		{
+			return SortForBinding(ruleParameters);
+		}
+
+		/// <summary>
+		/// Gets a boolean indicating if no two of the passed parameters of one rule have the same ordinal.
+		/// </summary> 
+		/// <param name="ruleParameters">The parameters of the rule, in any order.</param>
+		public static bool HasUniqueOrdinals(IEnumerable<ModelRuleParameter> ruleParameters)
+		{
+			List<ModelRuleParameter> ordered = SortForBinding(ruleParameters);
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				//equal ordinals are always neighbours in the binding order
+				if (ordered[i].m_Ordinal == ordered[i - 1].m_Ordinal)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives distinct ordinals to the passed parameters of one rule without changing their binding order.
+		/// </summary> 
+		/// <param name="ruleParameters">All parameters of the rule, in any order.</param>
+		/// <returns>False if one of the parameters cannot be changed. No ordinal is changed in that case.</returns>
+		public static bool ResolveOrdinalConflicts(IEnumerable<ModelRuleParameter> ruleParameters)
+		{
+			return AssignOrdinals(SortForBinding(ruleParameters));
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of this parameter in the binding order of its rule.
+		/// </summary> 
+		/// <param name="ruleParameters">All parameters of the rule including this one, in any order.</param>
+		public int BindingPosition(IEnumerable<ModelRuleParameter> ruleParameters)
+		{
+			return IndexIn(SortForBinding(ruleParameters));
+		}
+
+		/// <summary>
+		/// Moves this parameter to a position in the binding order of its rule. The ordinals in use are dealt out again in the 
+		/// new order, so other parameters can change too and have to be updated together with this one.
+		/// </summary> 
+		/// <param name="position">The zero-based position this parameter gets.</param>
+		/// <param name="ruleParameters">All parameters of the rule including this one, in any order.</param>
+		/// <returns>False if one of the affected parameters cannot be changed. No ordinal is changed in that case.</returns>
+		public bool MoveToPosition(int position, IEnumerable<ModelRuleParameter> ruleParameters)
+		{
+			List<ModelRuleParameter> ordered = SortForBinding(ruleParameters);
+			int current = IndexIn(ordered);
+			if (position < 0 || position >= ordered.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			ordered.RemoveAt(current);
+			ordered.Insert(position, this);
+			return AssignOrdinals(ordered);
+		}
+
+		/// <summary>
+		/// Moves this parameter directly before another parameter of the same rule. See <c>MoveToPosition</c> for the effect on 
+		/// the other parameters and for the return value.
+		/// </summary> 
+		/// <param name="other">The parameter that is to follow this one.</param>
+		/// <param name="ruleParameters">All parameters of the rule including both, in any order.</param>
+		public bool MoveBefore(ModelRuleParameter other, IEnumerable<ModelRuleParameter> ruleParameters)
+		{
+			return MoveNextTo(other, 0, ruleParameters);
+		}
+
+		/// <summary>
+		/// Moves this parameter directly after another parameter of the same rule. See <c>MoveToPosition</c> for the effect on 
+		/// the other parameters and for the return value.
+		/// </summary> 
+		/// <param name="other">The parameter that is to precede this one.</param>
+		/// <param name="ruleParameters">All parameters of the rule including both, in any order.</param>
+		public bool MoveAfter(ModelRuleParameter other, IEnumerable<ModelRuleParameter> ruleParameters)
+		{
+			return MoveNextTo(other, 1, ruleParameters);
 		}
 		#endregion public methods
 
@@ -204,6 +299,152 @@
 		}
 		#endregion protected methods
 
+		#region private methods
+		/// <summary>
+		/// Checks that the passed parameters belong together and returns them in binding order.
+		/// </summary> 
+		private static List<ModelRuleParameter> SortForBinding(IEnumerable<ModelRuleParameter> ruleParameters)
+		{
+			if (ruleParameters == null)
+			{
+				throw new AlnoLix.Tools.DWCoreEmptyArgumentException("ruleParameters");
+			}
+
+			List<ModelRuleParameter> ordered = new List<ModelRuleParameter>();
+			List<Guid> known = new List<Guid>();
+			foreach (ModelRuleParameter parameter in ruleParameters)
+			{
+				if (parameter == null)
+				{
+					throw new AlnoLix.Tools.DWCoreEmptyArgumentException("ruleParameters");
+				}
+				// This comes before any member is read, and not during the sort, where a changing
+				// ordinal would make the comparison inconsistent.
+				parameter.OnAccess();
+				if (ordered.Count > 0)
+				{
+					CheckSameRule(ordered[0], parameter);
+				}
+				if (known.Contains(parameter.m_ID))
+				{
+					throw new ArgumentException("The parameter " + parameter.m_ID.ToString() + " is passed more than once.", "ruleParameters");
+				}
+				known.Add(parameter.m_ID);
+				ordered.Add(parameter);
+			}
+			ordered.Sort(CompareBinding);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Throws if two parameters do not share their root and their rule, as their ordinals cannot be compared then.
+		/// </summary> 
+		private static void CheckSameRule(ModelRuleParameter first, ModelRuleParameter next)
+		{
+			if (first.Root() != next.Root())
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, next.ObjectType(), first.Root().CosID, next.Root().CosID);
+			}
+			if (first.m_IDModelRule != next.m_IDModelRule)
+			{
+				throw new ArgumentException("The parameters belong to different rules.", "ruleParameters");
+			}
+		}
+
+		/// <summary>
+		/// Compares by ordinal. The ID decides between equal ordinals, because the sort itself is not stable.
+		/// </summary> 
+		private static int CompareBinding(ModelRuleParameter x, ModelRuleParameter y)
+		{
+			int result = x.m_Ordinal.CompareTo(y.m_Ordinal);
+			return result != 0 ? result : x.m_ID.CompareTo(y.m_ID);
+		}
+
+		/// <summary>
+		/// Gets the index of this object in the list.
+		/// </summary> 
+		private int IndexIn(List<ModelRuleParameter> ordered)
+		{
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (object.ReferenceEquals(ordered[i], this))
+				{
+					return i;
+				}
+			}
+			throw new ArgumentException("The parameter " + m_ID.ToString() + " is not among the parameters passed.", "ruleParameters");
+		}
+
+		/// <summary>
+		/// Moves this parameter next to another one: before it with offset 0, after it with offset 1.
+		/// </summary> 
+		private bool MoveNextTo(ModelRuleParameter other, int offset, IEnumerable<ModelRuleParameter> ruleParameters)
+		{
+			if (other == null)
+			{
+				throw new AlnoLix.Tools.DWCoreEmptyArgumentException("other");
+			}
+			if (object.ReferenceEquals(other, this))
+			{
+				throw new ArgumentException("A parameter cannot be placed next to itself.", "other");
+			}
+			List<ModelRuleParameter> ordered = SortForBinding(ruleParameters);
+			ordered.RemoveAt(IndexIn(ordered));
+			//the index of the other parameter is taken after the removal, which may have shifted it
+			ordered.Insert(other.IndexIn(ordered) + offset, this);
+			return AssignOrdinals(ordered);
+		}
+
+		/// <summary>
+		/// Deals out the ordinals in use, made distinct, to the parameters in the order of the list.
+		/// </summary> 
+		private static bool AssignOrdinals(List<ModelRuleParameter> ordered)
+		{
+			int[] ordinals = new int[ordered.Count];
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				ordinals[i] = ordered[i].m_Ordinal;
+			}
+			// The existing values are reused, so the first ordinal and any gaps are kept. Only a
+			// value that does not exceed its predecessor is raised.
+			Array.Sort(ordinals);
+			for (int i = 1; i < ordinals.Length; i++)
+			{
+				if (ordinals[i] <= ordinals[i - 1])
+				{
+					ordinals[i] = checked(ordinals[i - 1] + 1);
+				}
+			}
+
+			// All affected parameters are asked before the first one is changed, so a refusal
+			// cannot leave the rule with a half-finished order.
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				if (ordered[i].m_Ordinal != ordinals[i] && !ordered[i].CanChange(true))
+				{
+					return false;
+				}
+			}
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				if (ordered[i].m_Ordinal != ordinals[i])
+				{
+					ordered[i].StoreOrdinal(ordinals[i]);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the ordinal and marks this object as changed. The caller has checked <c>CanChange</c>.
+		/// </summary> 
+		private void StoreOrdinal(int ordinal)
+		{
+			m_Ordinal = ordinal;
+			SetChanged();
+		}
+		#endregion private methods
+
 		#region internal methods
 		internal override bool SupportLazyLoading()
 		{
@@ -221,6 +462,8 @@
             m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
             m_IDModelRule = DWConvertion.ToGuid(dr[MEMBER_IDMODELRULE].ToString());
             m_IDModelSQLList = DWConvertion.ToGuid(dr[MEMBER_IDMODELSQLLIST].ToString());
+            // The stored ordinal is taken as it is, even if another parameter of the rule has the
+            // same one. HasUniqueOrdinals tells, and ResolveOrdinalConflicts repairs it.
             m_Ordinal = Convert.ToInt32(dr[MEMBER_ORDINAL]);
 
 		}
@@ -239,6 +482,7 @@
 			arr[dt.Columns.IndexOf(MEMBER_IDMODELSQLLIST)] = m_IDModelSQLList;
 			// The ordinal fixes the position in which the SQL source receives this parameter.
 			// Duplicate or changed values alter the order in which the filter values are bound.
+			// They are written unchecked here; the move methods only produce distinct ordinals.
 			arr[dt.Columns.IndexOf(MEMBER_ORDINAL)] = m_Ordinal;
 
 		}
@@ -267,7 +511,8 @@
 			if (this.IsValid)
 			{
 				// Only new or checked-out parameters are written. Unchanged or invalid ones return
-				// true without touching the repository.
+				// true without touching the repository. A move can change the ordinals of several
+				// parameters, and this call covers only the one it is made on.
 				if (this.IsCheckedout | this.IsNew)
 				{
 					if (!Update(throwException))
@@ -345,7 +590,8 @@
 		}
 
 		/// <summary>
-		/// Gets the containing ModelRule object.
+		/// Gets and sets the containing ModelRule object. Setting it keeps the ordinal, which can then be equal to one already
+		/// in use by the new rule; <c>ResolveOrdinalConflicts</c> separates them.
 		/// </summary> 
 		public Tree.ModelRule ModelRule
 		{
@@ -485,7 +731,8 @@
 
 
 		/// <summary>
-		///Gets and sets the ordinal for the ModelRuleParameter in the defined order.
+		///Gets and sets the ordinal for the ModelRuleParameter in the defined order. Setting it does not affect or check the other
+		///parameters of the rule; use <c>MoveToPosition</c>, <c>MoveBefore</c> or <c>MoveAfter</c> to reorder them consistently.
 		/// </summary> 
 		public int Ordinal
 		{
@@ -500,8 +747,7 @@
 					OnAccess();
 				if (CanChange(true))
 				{
-					m_Ordinal = value;
-					SetChanged();
+					StoreOrdinal(value);
 				}
 			}
 		}
